Tiles in the strategic view can show only one thing at a time, and what a tile permanently is gets lost. Every tile rests on Normal, so an objective tile loses its tint as soon as it is put on overwatch and cleared again. Let each tile have its own resting state, settable in the inspector and from code. Asking for Normal or resetting should bring that state back, and the state query should report it. While another state covers it, the resting colour should stay recognisable without changing the covering tint's alpha. Tiles left at Normal must behave as today.

The class already has the idea of a resting state, but it never gets used. There is a baseState field, and ResetState copies it into currentState, yet the field is a plain private one and nothing gives it a value. The comment in Awake says as much: it holds the enum default, Normal, so tiles start untinted. In practice ResetState is just another way to write Normal.

The other half of the problem is SetState. It compares the requested state with currentState and, if they differ, overwrites it. Normal is stored like any other value, so it means "no tint" and not "back to what this tile is". The strategic view handler calls SetState with Normal, Overwatch, OnFire and AirDuct. An objective tile that goes through Overwatch and then Normal therefore ends up blank, and something else would have to remember that it was an objective.

Take a tile put into Objective, then Overwatch, then Normal. Today the property block first carries (0.8, 0.8, 0.5), then (0, 0.8, 0), then no _TintColor at all, and GetState returns Normal at the end. What I want for a tile whose resting state is Objective is the objective colour at the start, a green that still hints at the objective in the middle, and the full objective colour again at the end, with GetState returning Objective.

The smallest shift that gives this is in what currentState means. I keep baseState as the tile's own state and treat currentState as whatever lies over it, with Normal meaning that nothing does. SetState then needs no new logic, because storing Normal simply uncovers the base. ResetState stores Normal instead of copying the base, and GetState returns baseState when currentState is Normal and currentState otherwise. The alternative is to have SetState translate Normal into baseState and store that. It fails once the base can change: with both fields on OnFire, I could not tell a tile resting on fire from one that was explicitly set on fire, and changing the base would leave it wrong in one of the two cases.

For setting the base I want two routes. Marking the field with SerializeField lets a level designer pick the state per tile in the inspector, and it needs no other code to be useful. A public SetBaseState covers objectives that are decided at run time. It follows the same pattern as SetState, skipping the renderer when nothing changes. Tiles saved before the field was serialised have no value for it, so they keep Normal and look as they do now.

Then there is what to draw when both states are present. Showing only the covering state would be simplest, but a player looking at an overwatch tile could not see that it is also an objective. Alternating the two colours over time would show both, but it would need per-frame work on tiles that today only touch the renderer when their state changes. A fixed mix is enough: a quarter of the base colour blended into the covering one. Objective under Overwatch gives (0.2, 0.8, 0.125), still clearly green, and Objective under OnFire gives (0.8, 0.2, 0.125), still clearly red.

Alpha needs separate care, because AirDuctColor is built with 0x58, about 0.345, while the other colours have alpha 1. Blending all four channels would drop Overwatch on an air duct tile to about 0.84, and would raise AirDuct on an objective tile to about 0.51. How strongly a state tints should belong to that state, so I save the covering colour's alpha before Color.Lerp and put it back afterwards. Only the colour channels mix.

This also covers the resting case without a special branch. When nothing lies over the base, the shown state is the base itself, and blending a colour with itself returns the same colour. When the base is Normal the blend is skipped, so Overwatch stays exactly (0, 0.8, 0). When the shown state is Normal, both fields are Normal and the fresh block stays empty, which clears any earlier tint just as it does now.

The switch currently writes straight into the property block, which does not work once I need two colours from it. I turn it into a small lookup from state to colour and leave the block handling in UpdateIcon. Normal has no colour, and both uses of the lookup rule it out first, so the default branch returning Color.clear only satisfies the compiler for the defined states.

Two timing details matter. Awake calls ResetState, which only removes the covering state, so a base set in the inspector or through SetBaseState beforehand survives and is drawn on start. Changing the field by hand in the inspector during play does not repaint the tile by itself; it takes effect the next time the icon is updated. I accept that, since code that changes the base at run time should go through the method, which repaints at once.

A test should pin down the sequence for an Objective base: Overwatch gives the mixed green, Normal brings back (0.8, 0.8, 0.5), and GetState returns Overwatch and then Objective. It should check that ResetState ends in the same place, that changing the base under an active Overwatch keeps GetState at Overwatch, and that AirDuct over Objective keeps its own alpha. Most important is the untouched default: with a Normal base, every state must produce the same colour as before, and Normal must leave the block without a tint.

@@ -1,8 +1,9 @@
 /*
  * Tints one tile's renderer for the strategic view. Init registers the tile with the strategic
  * view handler under an id derived from its world position, and the handler then calls SetState.
- * Each state change builds a property block with a _TintColor for that state, or no tint for
- * Normal.
+ * A tile rests on its base state and shows any other state on top of it. Each change builds a
+ * property block with a _TintColor for the shown state, mixed with some of the base state's
+ * colour, or no tint for Normal.
  */
 using UnityEngine;
 using EvteLio.SpaceHulk.GameObjects;
@@ -18,6 +19,11 @@
         AirDuct
     }
 
+    /// <summary>
+    /// Share of the base state's colour that stays visible through a state lying over it.
+    /// </summary>
+    private const float BaseColorShare = 0.25f;
+
     private readonly Color ObjectiveColor = new Color(0.8f, 0.8f, 0.5f);
     private readonly Color OverwatchColor = new Color(0, 0.8f, 0);
     private readonly Color OnFireColor = new Color(0.8f, 0, 0);
@@ -26,7 +32,10 @@
     /// </summary>
     private readonly Color AirDuctColor = new Color32(0x00, 0x1c, 0x3a, 0x58);
 
+    // Lies over baseState; Normal means that nothing does.
     private StrategicViewTileStates currentState;
+    // What the tile shows while nothing lies over it.
+    [SerializeField]
     private StrategicViewTileStates baseState;
     private int registeredTileId;
 
@@ -37,7 +46,7 @@
 
     private void Awake()
     {
-        // baseState holds the enum default, Normal, so tiles start untinted.
+        // Tiles start out showing their base state, which is Normal, so untinted, by default.
         this.ResetState();
     }
 
@@ -52,7 +61,7 @@
 
     public void SetState(StrategicViewTileStates state)
     {
-        // An unchanged state skips the renderer update.
+        // Normal uncovers the base state. An unchanged state skips the renderer update.
         if (currentState != state)
         {
             currentState = state;
@@ -62,40 +71,65 @@
 
     public void ResetState()
     {
-        currentState = baseState;
+        currentState = StrategicViewTileStates.Normal;
         this.UpdateIcon();
     }
 
     public StrategicViewTileStates GetState()
     {
-        return currentState;
+        return currentState == StrategicViewTileStates.Normal ? baseState : currentState;
+    }
+
+    /// <summary>
+    /// Changes what the tile rests on. A state lying over it stays in place.
+    /// </summary>
+    public void SetBaseState(StrategicViewTileStates state)
+    {
+        if (baseState != state)
+        {
+            baseState = state;
+            this.UpdateIcon();
+        }
     }
 
     private void UpdateIcon()
     {
-        // A new block on each call replaces any earlier tint, so switching to Normal removes the
+        // A new block on each call replaces any earlier tint, so a tile that shows Normal has no
         // colour.
         var propBlock = new MaterialPropertyBlock();
+        var shownState = this.GetState();
 
-        switch (currentState)
+        if (shownState != StrategicViewTileStates.Normal)
         {
-            case StrategicViewTileStates.Normal:
-                propBlock.Clear();
-                break;
-            case StrategicViewTileStates.Objective:
-                propBlock.AddColor("_TintColor", ObjectiveColor);
-                break;
-            case StrategicViewTileStates.OnFire:
-                propBlock.AddColor("_TintColor", OnFireColor);
-                break;
-            case StrategicViewTileStates.Overwatch:
-                propBlock.AddColor("_TintColor", OverwatchColor);
-                break;
-            case StrategicViewTileStates.AirDuct:
-                propBlock.AddColor("_TintColor", AirDuctColor);
-                break;
+            Color tint = this.GetStateColor(shownState);
+            if (baseState != StrategicViewTileStates.Normal)
+            {
+                // Only the colour channels mix; the shown state keeps its own alpha.
+                float alpha = tint.a;
+                tint = Color.Lerp(tint, this.GetStateColor(baseState), BaseColorShare);
+                tint.a = alpha;
+            }
+            propBlock.AddColor("_TintColor", tint);
         }
         this.renderer.SetPropertyBlock(propBlock);
     }
 
+    private Color GetStateColor(StrategicViewTileStates state)
+    {
+        switch (state)
+        {
+            case StrategicViewTileStates.Objective:
+                return ObjectiveColor;
+            case StrategicViewTileStates.OnFire:
+                return OnFireColor;
+            case StrategicViewTileStates.Overwatch:
+                return OverwatchColor;
+            case StrategicViewTileStates.AirDuct:
+                return AirDuctColor;
+            default:
+                // Normal has no colour; UpdateIcon never asks for it.
+                return Color.clear;
+        }
+    }
+
 }
